When the Lua callback never fires, the HTTP tests fail far from the cause. The frame pump gives up silently, and the asserts that follow report a nil state or throw a NullReferenceException on the response cast. The failure should say plainly what went wrong.

RunFramesUntilDone pumps Host.RunFrame with a 10 ms sleep until the Lua global done is set, for at most 1000 iterations. When the loop runs out it simply returns. Its comment admits this and leaves the detection to the caller's asserts failing on a nil state. In the POST test that ordering is worse. The state assert reports only that it expected the Finished value and got null. If state somehow matched while response stayed nil, the next line casts lua["response"] straight to HTTPResponse and dereferences StatusCode, which throws a NullReferenceException instead of an assertion failure. Neither message says that the callback never ran, and that is the one thing the pump exists to wait for.

I can see two ways to fix this. One is to add a done check in each test after the pump call. The other is to make the pump itself fail once its budget is spent. The helper owns the 1000-frame limit, and both tests call it the same way, so the check belongs there: a single Assert.True on lua["done"] != null after the loop, with a message naming the frame budget. The existing comment then becomes false and has to say that the helper fails rather than hand the problem on. Separately, in the POST test I replace the raw cast with Assert.IsAssignableFrom<HTTPResponse>, which the file already uses for err. It returns the typed response, so a nil or wrong-typed response gives a proper assertion message and StatusCode is still compared to 201.

The loop condition is unchanged, so a callback that fires on the last permitted frame still passes. The check after the loop reads done once more, after frame 999 has run. None of the existing asserts is loosened. The closed-port test gains the same clearer failure through the shared helper without any change of its own.

Take the POST test with the callback never firing. Today the run ends in an Equal failure, expected the Finished value cast to long and actual null. With the change it stops inside the helper with "the Lua callback did not fire within 1000 frames". When the callback does fire with a 201, both versions pass with the same values checked.

@@ -35,13 +35,14 @@
 
     static void RunFramesUntilDone(LuaState lua)
     {
-        // Gives up after 1000 frames of about 10 ms each. The caller's asserts then fail on a nil
-        // state.
+        // Gives up after 1000 frames of about 10 ms each and fails right here, so a callback that
+        // never fires is reported as such rather than as a nil state in the caller's asserts.
         for (int i = 0; i < 1000 && lua["done"] == null; i++)
         {
             Host.RunFrame();
             Thread.Sleep(10);
         }
+        Assert.True(lua["done"] != null, "the Lua callback did not fire within 1000 frames");
     }
 
     [Fact]
@@ -77,7 +78,8 @@
             RunFramesUntilDone(lua);
             // Lua numbers come back as long, so the enum is cast to long before comparing.
             Assert.Equal((long)HTTPRequestStates.Finished, lua["state"]);
-            Assert.Equal(201, ((HTTPResponse)lua["response"]).StatusCode);
+            var response = Assert.IsAssignableFrom<HTTPResponse>(lua["response"]);
+            Assert.Equal(201, response.StatusCode);
             Assert.Null(lua["err"]);
         }
         finally
